The queries for a manager's subordinates, and the one for managers who only preview an employee's requests, see a single step of the structure. If A manages B and B manages C, A's subordinates are only B, and A never appears among those who may preview C's requests. Callers should be able to ask for indirect relations too, in all of these queries. Such a result names each person once, never includes the starting person, copes with circular assignments, and applies the query's own row condition at every step. Callers that do not ask get exactly what they get today.

Every subordinate query here has the same shape. It takes the rows under one manager from WgKierownik, applies a condition in some cases, maps each row to its Pracownik, and drops the manager himself. KierownicyPodglad is the mirror image: it takes the employee's rows from WgPracownik, maps them to Kierownik, and drops the approvers and the employee. Neither direction ever looks at the rows of the people it has just found, so the answer stops after one step.

A small structure shows the effect. Let A be the manager on a row for B, and B the manager on a row for C. GetPodwładni(A) reads only rows whose manager is A, so its view is built from a list holding B. C is absent, although A stands above him through B. In the other direction, KierownicyPodglad(C) reads only C's rows and finds B. If B is one of C's approvers, B is filtered out and the list is empty, so nobody above B turns up as a previewer.

The need is for an option, not a new meaning. The one-step answer is legitimate, and existing code relies on it: GetPodwładniKier is called with a single argument from the schedule reader and from a helper, and Wniosek uses GetPodwładni to fill a view. Widening those results silently would put more people in front of a manager than today. I therefore add a trailing posredni parameter that is false by default, and only a caller that passes true gets the wider result.

I consider a separate family of methods for the indirect case, but there are already five queries involved, and doubling them would double the conditions that must stay in step. An optional parameter keeps each condition in one place. The class also has overloads of GetPodwładni and GetPodwładniKierPublikacja whose second argument is a TypStruktury. A bool in that position does not compete with them, since neither type converts to the other, so calls that pass a structure type keep binding as they do now.

The traversal itself goes into one private method, ZbierzPosrednich, which knows nothing about rows. It receives a starting person and a function giving the direct neighbours of any person. For subordinates the neighbours come from WgKierownik, for previewers from WgPracownik. Keeping the direction outside means there is a single loop to get right, with a single rule for stopping.

That stopping rule matters, because nothing in these queries suggests that the data is a tree. B may be under A while A is under B, and an employee can even be listed as his own manager, which is what the present ID comparisons guard against. A naive recursive version would never finish on such data. The walk keeps a set of visited IDs seeded with the starting person. For the pair A and B, starting from A, it collects B, reads B's rows, meets A again, skips him and ends with just B.

The visited set also fixes what happens to duplicates in the wide result. Today a person who sits on two matching rows appears twice in the returned list, and the comment on KierownicyPodglad says as much. I leave that untouched when posredni is false, because a caller may count or group those entries. In the indirect result repetition would only record how many paths lead to someone, which is of little use, so each person appears once. If A has two rows for B and B has one for C, the default list is B, B and the indirect list is B, C.

I use a queue rather than recursion, so the order is easy to state: people one step away come first, in row order, then those two steps away, and so on. That keeps the direct subordinates at the front, where a reader of the list would expect them, and a long chain cannot deepen the call stack.

Conditions need a decision. GetPodwładniKier keeps a row when it is Domyslny or when the manager resolves as that employee's deputy, and the publication queries test flags on Poziom. I apply the same condition at every step, so a chain continues only through rows that qualify. For PublikacjaGrafiku, if A has a row for B with PublikacjaGrafik set but B's row for C lacks it, the indirect answer for A is still only B. Following all rows and filtering only at the end would grant A a publication relation that no row along the way expresses.

The deputy check has a subtle point. The present code passes the outer kierownik to KierownikJestZastepca, which is right while only his rows are read. Once the walk reaches B's rows, the question is whether B, not A, is the deputy for C. Because the rows come from the by-manager key, x.Kierownik is precisely the manager whose rows are being read, so the condition uses that. In the one-step case it is the same person as kierownik, so the answer does not change.

For the previewers, the approvers are removed after the walk and not during it. If approvers were cut while walking, the managers above them would never be reached, and those are exactly the people the wider query is for. In the earlier example, with B as C's approver, the walk from C collects B and then A, the filter removes B, and the result is A instead of an empty list. The approvers are still those of the original employee only; an approver of B has no special standing for C.

This gives the two directions a useful agreement. GetPodwładni uses no row condition, so M has E in his indirect view exactly when M is reached by walking up from E. Apart from E's approvers, those are the indirect previewers of E. It seems worthwhile to have both directions share the same notion of being above someone, since otherwise a person could see an employee in one place and be missing in the other.

There are costs and limits. The wide mode reads the key once for every person reached, and in GetPodwładniKier the deputy check adds its own reads per row, so it is noticeably heavier than the default and should be requested deliberately. The walk skips a null manager, which can probably occur on rows assigned to a department instead of a person, whereas the default path keeps its present handling. I do not extend the TypStruktury overloads, whose conditions differ. It still has to be checked that none of these methods is passed as a method group or invoked by reflection, because an optional parameter does not help there.

Tests should pin the chain A, B, C in both directions with and without the option, a cycle, and a person listed as his own manager. They should pin that a doubled row yields a repeated entry by default and a single one in the wide result. One case needs a chain broken by a level without PublikacjaGrafik, and one needs a deputy at the second step, so that a check made against the outer manager would fail. A request of any other type must still give an empty list, whatever the option says.

@@ -5,7 +5,9 @@
  * module configuration. The static queries read rows through the module's by-employee and
  * by-manager keys. KierownicyAkceptacja builds an ordered list of up to three approvers, which
  * KierownicyPodglad then excludes, and KierownikJestZastepca resolves a deputy with a similar
- * fallback that GetPodwładniKier relies on. A raw SQL helper lists a workflow's unfinished tasks.
+ * fallback that GetPodwładniKier relies on. KierownicyPodglad and the GetPodwładni queries read
+ * one step of the structure by default and can optionally follow it to indirect managers or
+ * subordinates. A raw SQL helper lists a workflow's unfinished tasks.
  */
 using dorbenor.timetracking.Enums;
 using Soneta.Kadry;
@@ -181,29 +183,40 @@
         /// <summary>
         /// Collects the managers of all the employee's rows at any level, skipping the approvers
         /// and the employee himself. A manager who sits on several rows appears once per row.
-        /// </summary>
-        public static List<Pracownik> KierownicyPodglad(Pracownik pracownik)
+        /// With posredni set, the managers of those managers are collected as well, up to the top
+        /// of the structure, and each of them appears only once. The walk also passes through the
+        /// employee's approvers, who are removed only from the result.
+        /// </summary>
+        public static List<Pracownik> KierownicyPodglad(Pracownik pracownik, bool posredni = false)
         {
             var module = TimeTrackingModule.GetInstance(pracownik.Session);
             var kier = KierownicyAkceptacja(pracownik);
-            return module
-                .StrukturyWniosek.WgPracownik[pracownik].Cast<StrukturaWniosek>()
-                .Where(x => !kier.Contains(x.Kierownik))
-                .Select(x => x.Kierownik)
+            Func<Pracownik, IEnumerable<Pracownik>> bezposredni = p => module
+                .StrukturyWniosek.WgPracownik[p].Cast<StrukturaWniosek>()
+                .Select(x => x.Kierownik);
+
+            if (posredni)
+            {
+                return ZbierzPosrednich(pracownik, bezposredni)
+                    .Where(x => !kier.Contains(x))
+                    .ToList();
+            }
+
+            return bezposredni(pracownik)
+                .Where(x => !kier.Contains(x))
                 .Where(x => x.ID != pracownik.ID)
                 .ToList();
         }
 
         /// <summary>
         /// Wraps the employees managed by kierownik, himself excluded, in a View over the
-        /// employees' WgKodu key.
-        /// </summary>
-        public static View GetPodwładni(Pracownik kierownik)
-        {
-            var module = TimeTrackingModule.GetInstance(kierownik.Session);
+        /// employees' WgKodu key. With posredni set, the subordinates of those employees are
+        /// included too, at any depth.
+        /// </summary>
+        public static View GetPodwładni(Pracownik kierownik, bool posredni = false)
+        {
             var modKadry = KadryModule.GetInstance(kierownik.Session);
-            var strukturyWnioskow = module.StrukturyWniosek.WgKierownik[kierownik].Cast<StrukturaWniosek>();
-            var result = strukturyWnioskow.Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).ToList();
+            var result = ZnajdzPodwładnych(kierownik, x => true, posredni);
 
             return new View(modKadry.Pracownicy.WgKodu, result);
         }
@@ -212,50 +225,41 @@
         /// Keeps rows where kierownik is the manager and either the row is at the default level or
         /// kierownik resolves as that employee's deputy. That deputy check reads all of the
         /// employee's rows, not only acceptance levels, so its answer can differ from
-        /// KierownicyAkceptacja.
-        /// </summary>
-        public static List<Pracownik> GetPodwładniKier(Pracownik kierownik)
-        {
-            var module = TimeTrackingModule.GetInstance(kierownik.Session);
-            var modKadry = KadryModule.GetInstance(kierownik.Session);
-            var strukturyWnioskow = module.StrukturyWniosek.WgKierownik[kierownik].Cast<StrukturaWniosek>().Where(x => x.Domyslny || KierownikJestZastepca(x.Pracownik, kierownik));
-            return strukturyWnioskow.Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).ToList();
+        /// KierownicyAkceptacja. With posredni set, the same rule is applied to the rows of every
+        /// subordinate found, each time against the manager of the row being read.
+        /// </summary>
+        public static List<Pracownik> GetPodwładniKier(Pracownik kierownik, bool posredni = false)
+        {
+            // Rows come from the by-manager key, so x.Kierownik is the manager being expanded.
+            return ZnajdzPodwładnych(kierownik, x => x.Domyslny || KierownikJestZastepca(x.Pracownik, x.Kierownik), posredni);
         }
 
         /// <summary>
         /// Chooses the level flag by the request's exact runtime type: ZmodfikowanyGrafik uses
         /// Grafik and PublikacjaGrafiku uses PublikacjaGrafik. Any other type, subclasses included,
-        /// yields an empty list.
-        /// </summary>
-        public static List<Pracownik> GetPodwładniKierPublikacja(IWniosekSimple wniosekSimply, Pracownik kierownik)
+        /// yields an empty list. With posredni set, indirect subordinates are included as long as
+        /// every row on the way to them carries the chosen flag.
+        /// </summary>
+        public static List<Pracownik> GetPodwładniKierPublikacja(IWniosekSimple wniosekSimply, Pracownik kierownik, bool posredni = false)
         {
             if (wniosekSimply.GetType() == typeof(ZmodfikowanyGrafik))
             {
-                var module = TimeTrackingModule.GetInstance(kierownik.Session);
-                var modKadry = KadryModule.GetInstance(kierownik.Session);
-                var strukturyWnioskow = module.StrukturyWniosek.WgKierownik[kierownik].Cast<StrukturaWniosek>().Where(x => x.Poziom.Grafik);
-                return strukturyWnioskow.Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).ToList();
+                return ZnajdzPodwładnych(kierownik, x => x.Poziom.Grafik, posredni);
             }
             else if(wniosekSimply.GetType() == typeof(PublikacjaGrafiku))
             {
-                var module = TimeTrackingModule.GetInstance(kierownik.Session);
-                var modKadry = KadryModule.GetInstance(kierownik.Session);
-                var strukturyWnioskow = module.StrukturyWniosek.WgKierownik[kierownik].Cast<StrukturaWniosek>().Where(x => x.Poziom.PublikacjaGrafik);
-                return strukturyWnioskow.Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).ToList();
+                return ZnajdzPodwładnych(kierownik, x => x.Poziom.PublikacjaGrafik, posredni);
             }
             else return new List<Pracownik>();
         }
 
         /// <summary>
         /// Gives the same result as the PublikacjaGrafiku branch of the overload above, without
-        /// needing a request.
-        /// </summary>
-        public static List<Pracownik> GetPodwładniKierPublikacja(Pracownik kierownik)
-        {
-            var module = TimeTrackingModule.GetInstance(kierownik.Session);
-            var modKadry = KadryModule.GetInstance(kierownik.Session);
-            var strukturyWnioskow = module.StrukturyWniosek.WgKierownik[kierownik].Cast<StrukturaWniosek>().Where(x => x.Poziom.PublikacjaGrafik);
-            return strukturyWnioskow.Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).ToList();
+        /// needing a request. The posredni option works as it does there.
+        /// </summary>
+        public static List<Pracownik> GetPodwładniKierPublikacja(Pracownik kierownik, bool posredni = false)
+        {
+            return ZnajdzPodwładnych(kierownik, x => x.Poziom.PublikacjaGrafik, posredni);
         }
 
         /// <summary>
@@ -269,6 +273,55 @@
                 .ToList();
 
             return kierownicy;
+        }
+
+        /// <summary>
+        /// Returns the employees on the manager's rows that meet the condition, the manager
+        /// himself excluded. Without posredni an employee appears once per matching row. With
+        /// posredni the matching rows of each subordinate are followed as well, and every employee
+        /// appears once.
+        /// </summary>
+        private static List<Pracownik> ZnajdzPodwładnych(Pracownik kierownik, Func<StrukturaWniosek, bool> warunek, bool posredni)
+        {
+            var module = TimeTrackingModule.GetInstance(kierownik.Session);
+            Func<Pracownik, IEnumerable<Pracownik>> bezposredni = k => module
+                .StrukturyWniosek.WgKierownik[k].Cast<StrukturaWniosek>()
+                .Where(warunek)
+                .Select(x => x.Pracownik);
+
+            if (posredni)
+                return ZbierzPosrednich(kierownik, bezposredni);
+
+            return bezposredni(kierownik).Where(x => x.ID != kierownik.ID).ToList();
+        }
+
+        /// <summary>
+        /// Walks the structure step by step from the starting person, nearest people first. The
+        /// bezposredni function gives the direct managers or the direct subordinates of a person,
+        /// which sets the direction of the walk. The starting person is never returned.
+        /// </summary>
+        private static List<Pracownik> ZbierzPosrednich(Pracownik start, Func<Pracownik, IEnumerable<Pracownik>> bezposredni)
+        {
+            var result = new List<Pracownik>();
+            // The visited IDs keep the walk finite when the assignments form a circle.
+            var odwiedzeni = new HashSet<int> { start.ID };
+            var kolejka = new Queue<Pracownik>();
+            kolejka.Enqueue(start);
+
+            while (kolejka.Count > 0)
+            {
+                foreach (var osoba in bezposredni(kolejka.Dequeue()))
+                {
+                    // A row may have no manager.
+                    if (osoba == null || !odwiedzeni.Add(osoba.ID))
+                        continue;
+
+                    result.Add(osoba);
+                    kolejka.Enqueue(osoba);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
